A COM client can hold a multi scaling entry while the scaling table behind it is edited. If the table then becomes shorter, or the named scaling stops being a multi scaling, reading `LowerLimit`, `UpperLimit` or `Scaling` fails with a raw indexing or cast exception. A script cannot tell that from a defect. Such a stale entry should fail with the usual `COMException` "Object is invalid.", as it does when the scaling itself is rejected. An entry whose description goes away during a read must not fail in any other way either. Entries whose row still exists keep returning current values.

Each of the three explicit COM getters does the same work today. It hands the call to `m_STAInvoker` when `InvokeRequired` is true, opens an `AutomationFlag`, asks `IsValid`, and then reads the matching public member through `IXaMultiScalingEntryInternal`. If `IsValid` is false, the getter throws a `COMException` with the text "Object is invalid.". A COM client therefore has one clear answer for an object that no longer stands for anything.

The trouble is what `IsValid` asks. It checks that the weak reference is alive and that the validator accepts `scalingName` for the description. Nothing in it involves `entryIndex`, and nothing in it asks whether the scaling found under that name still has a table. The facade represents a row, but the check only covers the scaling that the row belongs to.

The index is in range when the facade is built. `XaMultiScalingEntries` checks it against `Count` in its `Item` access, and its enumerator only produces existing positions. That guarantee holds only at construction. The facade keeps the number and indexes the current table on every read, so a table that becomes shorter afterwards leaves it pointing past the end.

Take an entry built with `entryIndex` 3 on a table of four rows, which is then cut to two rows. Under the present lines, the description is alive and the validator accepts the name, assuming that it judges only the scaling. `IsValid` is therefore true, and `LowerLimit` evaluates `MultiScaling.Table[3]`. If the table is a list, that throws an `ArgumentOutOfRangeException`, and the client gets an error code that has nothing to do with object validity. Under the new lines, the same read finds no row at position 3 and throws the `COMException` "Object is invalid.".

An entry with `entryIndex` 1 on the same shortened table must behave differently. Position 1 still exists, so the read succeeds and returns the bounds of whatever row now stands there. That is also the present behaviour, and the file states it as intended, because each value reflects the table at the moment of the call. I do not try to track a row's identity across insertions or reordering, since that would change what these objects mean.

The second stale case is a scaling that keeps its name but changes its kind. The `MultiScaling` property casts the result of the lookup directly to `IMultiScaling`, so a different scaling under the same name leads to an `InvalidCastException`. Whether the validator already refuses this case still has to be checked. Using `as` followed by a null test settles it here at little cost, and it gives the client the same answer as a missing row.

There is also a smaller gap in how the weak reference is used. `IsValid` calls `IsAlive()` and then resolves the `SubVariableDescription` property separately, and the later read resolves it again. The garbage collector may run between these steps, so a description that passed the check can be gone when the value is read. The window is narrow, but the result would probably be a null reference failure instead of the documented one.

I close that gap by resolving the weak reference once, with `TryGetTarget`, into a local variable that is a strong reference. Validation works on that local, and `GC.KeepAlive` after the read keeps the target reachable until the value has been produced. Without that call, the JIT may treat the local as dead after its last use, which would be the validation. The facade still holds the description only weakly between calls, so its effect on the description's lifetime stays limited to a single read.

All three getters need this sequence in the same order, and three copies of it would be easy to get out of step. I therefore move it into one private generic method, `ReadRow`, which takes the read as a `Func<TValue>`. Each explicit getter becomes a single expression that passes its own public member. The invoker hand-off keeps its shape: the wrapped lambda calls `ReadRow` again with the same delegate, so the second pass does the actual work. `STACallWrapper` is already used with both `double` and `object` here, so a type parameter should fit it, which compilation will confirm.

The read still goes through the public members and does not use the row that validation has just found. The conversion of the bounds to `double` and the call to the factory then stay in one place each. The cost is a second lookup by name and a second index access per read, which is small next to a COM call. I leave the public members alone, because code inside the program may use them through `IXaMultiScalingEntryInternal` and should not suddenly receive a `COMException` from them.

For the row test, comparing `entryIndex` with the length of the table would be the more obvious choice. The only operation on `Table` in these lines is the integer indexer, though, and I do not want to assume how the type exposes its length. Validation therefore performs that same index access and treats `ArgumentOutOfRangeException` and `IndexOutOfRangeException` as a missing row, which covers lists and arrays. If the table is a custom collection that signals a bad index in some other way, the filter needs that type too, so this has to be checked against the model.

The `try` block contains only that index access, and the exception filter names only those two types. Wrapping the whole read and turning every exception into "Object is invalid." would be shorter, but it would hide real defects in the bound conversion or in the factory. Those failures still surface as they do now. A null row counts as invalid as well, because there is nothing to read from it.

Several comments have to follow the code. The file header should say where the shared steps live and what happens to a vanished row. The comment on the weak reference credits `IsValid` with checking it first, which is no longer true once `ReadRow` resolves it. The comment on `entryIndex` explains why the index starts in range, and it should add that this can stop being true. The comments on `MultiScaling` and `Entry` should say that these properties throw for a stale row, so that nobody takes them for safe accessors.

A test should pin down all three getters through `IXaMultiScalingEntry`. With a facade at index 3 and a table cut from four rows to two, each getter must throw the `COMException` with the unchanged text, while a facade at index 1 must return the current bounds. A further case should put a scaling of another kind under the same name and expect the same exception. It is also worth checking that a facade recovers when the table grows back to four rows, since validity is evaluated afresh on every read, and that a failure raised by the factory reaches the caller unchanged.

@@ -3,8 +3,8 @@
  * facade for the scaling applied within it. The row is found on every access by following the weak
  * description reference to ContainerPart.Scalings, looking up the scaling by name, and indexing
  * its table with entryIndex. The explicit COM getters share the invoker, AutomationFlag and
- * IsValid steps of the other facades and then read the public members, so each value reflects the
- * table at the moment of the call.
+ * IsValid steps in ReadRow and then read the public members, so each value reflects the table at
+ * the moment of the call. Once the row has left the table, they report an invalid object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,14 +26,15 @@
         #region data
 
         /// <summary>
-        /// Held weakly, so this entry facade does not keep the description alive; IsValid checks it
-        /// first.
+        /// Held weakly, so this entry facade does not keep the description alive; ReadRow resolves
+        /// it first and holds the target only until the value is read.
         /// </summary>
         private readonly WeakReference<SubVariableDescription> subVariableDescription;
         private readonly string scalingName;
         /// <summary>
         /// A zero-based table position; XaMultiScalingEntries.Item range-checks it against Count
         /// before construction, and its enumerator only produces indices from 0 to Count minus one.
+        /// The table can shrink afterwards, so IsValid checks the position again on every read.
         /// </summary>
         private readonly int entryIndex;
         private readonly IToolAutomationValidator validator;
@@ -70,13 +71,15 @@
         private SubVariableDescription SubVariableDescription => subVariableDescription.GetTarget();
 
         /// <summary>
-        /// Found again by name each time, so the current table of the named scaling is used.
+        /// Found again by name each time, so the current table of the named scaling is used. The
+        /// cast throws when the name now belongs to another kind of scaling.
         /// </summary>
         private IMultiScaling MultiScaling => (IMultiScaling)SubVariableDescription.ContainerPart
             .Scalings[scalingName];
 
         /// <summary>
-        /// Indexes the current table on every read; no copy of the row is kept.
+        /// Indexes the current table on every read; no copy of the row is kept. This throws when
+        /// the row is gone, so the explicit COM getters run IsValid first.
         /// </summary>
         private IMultiScalingEntry Entry => MultiScaling.Table[entryIndex];
 
@@ -107,89 +110,73 @@
         #region explicit interface definitions
 
         /// <inheritdoc />
-        double IXaMultiScalingEntry.LowerLimit
-        {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // When a hand-off is needed, the lambda calls this same explicit getter again
-                    // through the invoker, and the result is returned unchanged.
-                    return m_STAInvoker.Call(new STAInvoker.STACallWrapper<double>(() =>
-                        ((IXaMultiScalingEntry)this).LowerLimit));
-                }
-
-                // The flag is disposed on every exit from the block, including the throw below.
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // LowerLimit converts the row's input lower bound to double with an
-                        // explicit cast.
-                        return ((IXaMultiScalingEntryInternal)this).LowerLimit;
-                    }
-
-                    throw new COMException("Object is invalid.");
-                }
-            }
-        }
+        double IXaMultiScalingEntry.LowerLimit => ReadRow(() => LowerLimit);
 
         /// <inheritdoc />
-        object IXaMultiScalingEntry.Scaling
-        {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call(new STAInvoker.STACallWrapper<object>(() =>
-                        ((IXaMultiScalingEntry)this).Scaling));
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // Each read asks the factory for a new facade over Entry.Out, built for
-                        // the same sub variable description.
-                        return ((IXaMultiScalingEntryInternal)this).Scaling;
-                    }
-
-                    throw new COMException("Object is invalid.");
-                }
-            }
-        }
+        object IXaMultiScalingEntry.Scaling => ReadRow(() => Scaling);
 
         /// <inheritdoc />
-        double IXaMultiScalingEntry.UpperLimit
-        {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call(new STAInvoker.STACallWrapper<double>(() =>
-                        ((IXaMultiScalingEntry)this).UpperLimit));
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // UpperLimit converts the row's input upper bound the same way.
-                        return ((IXaMultiScalingEntryInternal)this).UpperLimit;
-                    }
-
-                    throw new COMException("Object is invalid.");
-                }
-            }
-        }
+        double IXaMultiScalingEntry.UpperLimit => ReadRow(() => UpperLimit);
 
         #endregion
 
         /// <summary>
-        /// Checks that the description is still reachable and, only then, that the validator
-        /// accepts the named scaling.
+        /// Runs the read of one explicit COM getter, provided that the description is still
+        /// reachable and the row still exists; otherwise the object is reported as invalid.
         /// </summary>
-        private bool IsValid => subVariableDescription.IsAlive() &&
-                                validator.IsScalingValid(SubVariableDescription, scalingName);
+        private TValue ReadRow<TValue>(Func<TValue> read)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // When a hand-off is needed, the lambda calls this method again through the
+                // invoker, and the result is returned unchanged.
+                return m_STAInvoker.Call(new STAInvoker.STACallWrapper<TValue>(() => ReadRow(read)));
+            }
+
+            // The flag is disposed on every exit from the block, including the throw below.
+            using (new AutomationFlag(true))
+            {
+                SubVariableDescription description;
+                if (subVariableDescription.TryGetTarget(out description) && IsValid(description))
+                {
+                    TValue value = read();
+
+                    // The public members resolve the weak reference again, so the target has to
+                    // stay reachable until the read is done.
+                    GC.KeepAlive(description);
+                    return value;
+                }
+
+                throw new COMException("Object is invalid.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the validator accepts the named scaling and, only then, that it is still a
+        /// multi scaling whose table has a row at entryIndex.
+        /// </summary>
+        private bool IsValid(SubVariableDescription description)
+        {
+            if (!validator.IsScalingValid(description, scalingName))
+            {
+                return false;
+            }
+
+            var multiScaling = description.ContainerPart.Scalings[scalingName] as IMultiScaling;
+            if (multiScaling == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return multiScaling.Table[entryIndex] != null;
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+            {
+                // The table has become shorter since this facade was created.
+                return false;
+            }
+        }
     }
 }
